FadeOut assumes nothing else is driving the black overlay. If it is called again while a transition is running, or while the intro is still fading, two fades write the same overlay colour every frame. The screen jumps between their values, and a caller's delegate can run while the overlay is still partly dark. Only one fade should control the overlay at a time. A call during the intro fade should wait for it to end. A call during a transition should share it, with every caller's delegate still run once, after the overlay has cleared.

FadeOut starts a new textScreenDisappear coroutine on every call, with no check on what is already in progress. Each coroutine has its own time and tmpc locals but writes to the one shared black image. The intro coroutine writes to that image too. Nothing coordinates them, so whichever resumes last in a frame decides what the player sees, and each one carries on as if it owned the overlay.

Take two calls a quarter of a second apart, as a double press on a button could produce. When the first coroutine's time is 0.5 on the way up, the second's is about 0.25, and both are assigned to the same image. On the way down the first reaches zero after roughly two seconds and calls its delegate straight away, while the second still has about a quarter of a second to go and keeps the overlay at an alpha near 0.25. The first caller is told the screen is clear when it is not.

The intro case is similar but runs in opposite directions. If FadeOut is called when the intro overlay is at alpha 0.5, the intro falls towards zero while the transition climbs from zero. Half a second later the intro sets alpha to exactly 0 while the transition is at about 0.5. With the new lines the transition holds for that remaining half second and then starts its climb from a transparent overlay, which is the state it expects.

For overlapping transitions I prefer joining to queueing. A second full trip to black would hide images that are already hidden and make the player sit through the same effect twice. What a caller is promised is that its delegate runs once the overlay has gone dark and cleared again, and the running transition already ends in that state. So FadeOut adds the delegate to onTransitionEnd and returns if transitionRunning is set. In the example above, both delegates run together, in call order, at the end of the first transition. Ignoring the second call would be simpler, but it would lose that caller's delegate. Stopping the first coroutine and starting again would make the overlay jump back to transparent.

The intro has to be treated differently, because its coroutine also waits for the main menu load and then allows the scene to activate. Stopping it to free the overlay would leave the menu never activated. Waiting is the safe choice, and it only needs to cover the fade itself. That is why introFading goes false right after the overlay is set transparent, before the loop that polls ao.progress. The flag starts out true, so a call made before the fade begins waits as well.

The order at the end of the transition matters. A delegate may itself call FadeOut, which today starts a fresh transition. I therefore take the collected delegates into a local, empty the field and clear transitionRunning before invoking anything. If the flag were cleared afterwards, such a nested call would add its delegate to a transition that is already over, and that delegate would not run until some later one. The flag is set inside the coroutine, which runs up to its first yield within StartCoroutine, so a second call in the same frame already sees it.

A single call outside the intro behaves as before: the wait loop is skipped and the fade begins within the call. One trade-off is that joined delegates are invoked as one, so an exception in the first keeps later ones from running. Deactivating the object in the middle of a transition would also stop the coroutine with the flag still set. This object is meant to persist, so that is probably never done, but it still has to be checked.

A play mode test should call FadeOut twice within one transition and check that each delegate runs exactly once, in order, and not before the overlay alpha has reached zero or below. A second should call it during the intro and check that alpha never rises until the intro fade has ended. A third should call FadeOut from inside a delegate and expect a full new transition.

@@ -3,8 +3,9 @@
  * across scene loads and runs a coroutine that loads the audio assets, starts loading the main
  * menu with activation held back, and fades a black overlay out. Once loading reaches 0.9 it lets
  * the scene activate. FadeOut fades the overlay in, hides the text and logo images, fades the
- * overlay out again, and then calls the caller's delegate. The static inst points to the instance
- * whose Start ran last.
+ * overlay out again, and then calls the caller's delegate. Only one fade drives the overlay at a
+ * time: a FadeOut during the intro fade waits for that fade to end, and a FadeOut during a
+ * running transition joins it. The static inst points to the instance whose Start ran last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	[SerializeField] private Image black;
 	[SerializeField] private Text text;
 	private AsyncOperation ao;
+	// True until the intro has faded the overlay out. It starts as true so that a FadeOut made
+	// before the intro fade begins waits for it as well.
+	private bool introFading = true;
+	// True while a FadeOut transition is waiting for or driving the overlay.
+	private bool transitionRunning;
+	// Delegates of all callers that share the current transition.
+	private SimpleDelegate onTransitionEnd;
 
 	void Awake () {
 
@@ -56,6 +64,8 @@
 		// is set to exactly transparent here.
 		tmpc.a = 0;
 		black.color = tmpc;
+		// From here on the intro only waits for the scene load and leaves the overlay alone.
+		introFading = false;
 		while (ao.progress != 0.9f) {
 			yield return new WaitForEndOfFrame();
 		}
@@ -65,11 +75,24 @@
 
 	public delegate void SimpleDelegate();
 
+	/// <summary>
+	/// Runs the black screen transition and calls the delegate once the overlay is clear again.
+	/// A call made while a transition is running shares it instead of starting a second one.
+	/// </summary>
 	public void FadeOut(SimpleDelegate simple){
-		StartCoroutine (textScreenDisappear (simple));
+		onTransitionEnd += simple;
+		if (transitionRunning) {
+			return;
+		}
+		StartCoroutine (textScreenDisappear ());
 	}
 
-	private IEnumerator textScreenDisappear(SimpleDelegate simple){
+	private IEnumerator textScreenDisappear(){
+		transitionRunning = true;
+		// The intro coroutine also activates the main menu, so it is waited for, not stopped.
+		while (introFading) {
+			yield return new WaitForEndOfFrame ();
+		}
 		float time = 0;
 		Color tmpc = Color.black;
 		// The do-while exits only once time exceeds 1, so the overlay ends fully black before the
@@ -93,7 +116,12 @@
 			black.color = tmpc; 
 			yield return new WaitForEndOfFrame();
 		} while(time >= 0);
-		simple ();
+		// The state is reset before the call, so a delegate that calls FadeOut itself starts a new
+		// transition instead of joining this finished one.
+		SimpleDelegate callbacks = onTransitionEnd;
+		onTransitionEnd = null;
+		transitionRunning = false;
+		callbacks ();
 	}
 
 
